Several tests in the first-version suite fail now and then depending on when they run, not because sfVars is wrong. They set dates from today and build their expected texts from today, but they read the clock at different moments. A run that crosses midnight can set dates on one day and expect them on the next. The dilation check can also compare against the wrong day when the clock passes 23:59 during the call. These tests should give the same verdict at any time of day, so a red run always means a real fault.

The suite checks the next-event texts that sfVars builds. Day formats an offset from DateTime.Today, and the tests set start dates as offsets from DateTime.Today. Both halves read the clock on their own: once when the start date is set, again inside sfVars when it works out the next event, and again when Day builds the expected string. Each read gives the current date, so nothing ties the three to the same day.

Most of the time this is harmless, because the three reads happen within microseconds. Near midnight it is not. Suppose the dilation check starts at 23:59:59.95 on day D. It sets sfDataUserStartDate to D minus 25. If midnight passes before Day runs, Day(0) formats D plus 1, while the call probably measured from D. The assert then compares two days and fails, and the assert on arrStartDates[12] built from DateTime.Today.AddDays(-25) fails the same way. The failure says nothing about sfVars. It only shows that the test straddled midnight.

The 23:59 case in the dilation test has a smaller version of the same race. The test reads DateTime.Now.TimeOfDay once, before the call, and decides from that whether the next event is today or tomorrow. If the read gives 23:58:59.9 and the call inside sfVars reads the clock at 23:59:00.1, sfVars probably already counts the 23:59 slot as gone and returns Day(1). The test expects Day(0), so it fails for a reason that has nothing to do with the code under test.

I want one fix for the midnight problem, not one per assert. Freezing the clock would be the clean answer, but sfVars reads DateTime itself, and this suite has no seam to inject time. So the realistic fix is to notice that the date turned during a check and then run the whole check again on the new day. Two midnights cannot fall in one short check, so the second run sees a single date for its setup, its call and its expected text.

The wrapper, OnOneDay, records DateTime.Today and runs the check. If the check throws and DateTime.Today is unchanged, it rethrows, so a real failure surfaces exactly as before. If the date has moved, it runs the static initializer of sfVars again, as the constructor does, and runs the check once more without a catch. A real fault on the new day still fails the test. The reset matters because three of the checks start by asserting the unscheduled texts, such as the one for the blood pressure test. Those asserts only hold when the Exists flags are back at their declared values, and the first run has already set them.

I considered wrapping each test body in a lambda passed to the wrapper. That would reindent every body and make them harder to read. I prefer to keep each [Fact] method with its name, have it pass one method to OnOneDay, and move the unchanged body into that method: CheckNextDilEvent, CheckNextBPEvent, CheckNextTBlockEvent and CheckNextESEvent. The test names stay the same, so runners and filters that select by name see no difference. The bodies keep their layout. The check methods are static because they touch only the static store and Day.

I catch Exception with a plain catch block and decide inside it, rather than with an exception filter. This keeps to the older style the rest of the file uses, and a bare throw keeps the original stack trace when the date has not changed. Assertion failures from xUnit derive from Exception, so they pass through this path like any other error from sfVars.

The 23:59 race is not about the date, so OnOneDay does not help there. I fix it in place by reading the clock on both sides of getNextDilEvent. If both reads agree, the answer is fixed: at or past 23:59 the text must name Day(1), otherwise Day(0). The >= comparison and its comment stay as they are. If the reads disagree, the call crossed 23:59, and either day is correct depending on when sfVars looked. The test then requires the result to be one of those two exact strings, and puts the actual text in the failure message. This still rejects any other day or any wrong format, so the check only relaxes in the one window where the right answer cannot be known.

Here are two inputs under the new lines. At 14:00 both reads give false. The result must equal the Day(0) text ending in "At  23:59", exactly as before. If the reads straddle 23:59, first false and then true, a result naming Day(1) passes where it used to fail, and a result naming Day(3) still fails. Under the old lines, the straddling case with a Day(1) result failed against the Day(0) expectation.

The midnight wrapper and the 23:59 handling work together in the worst case. The 23:59 read can happen at 23:59:59.99 and the second read just after midnight. Then the first read is true and the second false. The disagreement branch accepts either text, with Day computed on the new date. Day(0) on the new date is the old date's tomorrow, which is what sfVars probably produced before midnight. If any other assert in the check then trips over the turned date, OnOneDay resets the store and runs the whole check again.

I leave the round-trip and missing-file tests unwrapped. They use fixed dates such as 2026-05-06 and 2012-09-19, and the round-trip test writes DaHRTs.Data and its backup. Running that test twice would meet a file the first run already wrote, and then the first assert on saveSettingsToDisk would no longer hold. The clearing test sets DateTime.Today but compares against nullDate, so the date never enters its expectation.

The T-blocker and estrogen tests use 00:00 as their dose times. Their names claim the result does not depend on the time of day. Within one day that is the behaviour of sfVars, probably decided by its own handling of a time that has already passed. What those tests cannot survive is the day changing between setup and the expected text, so wrapping them is what their names already promise.

The file's opening comment says expected dates follow the clock. I extend it to say that date-relative checks run through OnOneDay and are repeated once on the new day when the date turns during a failing run. Then nobody reading the header is surprised by the indirection in the [Fact] methods. The docs on Day and the new helper describe the same contract from each side.

A test should pin down that a check which fails without a date change still fails with its own message. It should also pin down that the retry starts from the declared values. The bare rethrow covers the first. The initializer call before the second run covers the second, because it mirrors exactly what the constructor does before every test.

@@ -3,7 +3,9 @@
  * builds for the next dilation, BP, T-blocker and estrogen event. Because sfVars keeps its data in
  * static fields, the constructor re-runs its static initializer so each test starts from the
  * declared values. A second run partway through a test clears memory before a read-back. Expected
- * dates come from Day, which formats a day offset from today, so results follow the clock.
+ * dates come from Day, which formats a day offset from today, so results follow the clock. The
+ * checks that set dates from today run through OnOneDay, which resets the store and runs a check
+ * once more when it fails after the date has turned, so a run across midnight does not fail.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,31 @@
         static string Day(int fromToday)
         {
             return DateTime.Today.AddDays(fromToday).ToString("dddd dd MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Runs a check that sets dates from today and expects texts built from Day. If the check
+        /// fails and the date has turned meanwhile, the dates it set and the ones it expected may
+        /// lie either side of midnight, so the store is reset and the check runs once more on the
+        /// new day. A failure on an unchanged date is passed on as it is.
+        /// </summary>
+        static void OnOneDay(Action check)
+        {
+            DateTime today = DateTime.Today;
+            try
+            {
+                check();
+            }
+            catch (Exception)
+            {
+                if (DateTime.Today == today)
+                {
+                    throw;
+                }
+                // Back to the declared values, as the constructor leaves them, then once more.
+                typeof(sfVars).TypeInitializer.Invoke(null, null);
+                check();
+            }
         }
 
         [Fact]
@@ -95,6 +122,11 @@
         [Fact]
         public void TheNextDilationIsOnTheLineOfToday()
         {
+            OnOneDay(CheckNextDilEvent);
+        }
+
+        static void CheckNextDilEvent()
+        {
             sfVars.initialiseVars();
             sfVars.sfDataDefaultPattern = 1;
             sfVars.sfDataJulieStartDate = new DateTime(2012, 9, 19);
@@ -112,8 +144,21 @@
             sfVars.sfDataLine9Dur = sfVars.sfDataLine10Dur = sfVars.sfDataLine11Dur = 10;
             sfVars.sfDataLine12Dur = Int16.MaxValue;
             sfVars.sfDataEvt3 = "23:59";
-            int day = DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 0) ? 1 : 0;   // past 23:59 it is tomorrow's
-            Assert.Equal("[ My Own Plan - 1 Event per Day ]  " + Day(day) + "   At  23:59", sfVars.getNextDilEvent());
+            // The clock is read before and after the call, so a call that crosses 23:59 may give
+            // either day.
+            bool lateBefore = DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 0);
+            string next = sfVars.getNextDilEvent();
+            bool lateAfter = DateTime.Now.TimeOfDay >= new TimeSpan(23, 59, 0);
+            string onToday = "[ My Own Plan - 1 Event per Day ]  " + Day(0) + "   At  23:59";
+            string onTomorrow = "[ My Own Plan - 1 Event per Day ]  " + Day(1) + "   At  23:59";
+            if (lateBefore == lateAfter)
+            {
+                Assert.Equal(lateAfter ? onTomorrow : onToday, next);   // past 23:59 it is tomorrow's
+            }
+            else
+            {
+                Assert.True(next == onToday || next == onTomorrow, next);
+            }
             Assert.Equal(DateTime.Today.AddDays(-25).AddDays(110 + 27), sfVars.arrStartDates[12]);
 
             // Once the last time of line 1 or 2 has passed today, tomorrow's first time is next.
@@ -130,6 +175,11 @@
 
         [Fact]
         public void TheNextBPTestStepsByItsCycle()
+        {
+            OnOneDay(CheckNextBPEvent);
+        }
+
+        static void CheckNextBPEvent()
         {
             Assert.Equal("No HRT Blood Pressure Test Events have been Scheduled", sfVars.getNextBPEvent());
             sfVars.sfDataHRTBPExists = true;
@@ -142,6 +192,11 @@
 
         [Fact]
         public void TheNextTBlockerDoseIsOnItsDayWhateverTheTimeNow()
+        {
+            OnOneDay(CheckNextTBlockEvent);
+        }
+
+        static void CheckNextTBlockEvent()
         {
             Assert.Equal("No HRT Testosterone Blocker Events have been Scheduled", sfVars.getNextTBlockEvent());
             sfVars.sfDataHRTTBExists = true;
@@ -165,6 +220,11 @@
         [Fact]
         public void TheNextEstrogenDoseIsOnItsDayWhateverTheTimeNow()
         {
+            OnOneDay(CheckNextESEvent);
+        }
+
+        static void CheckNextESEvent()
+        {
             Assert.Equal("No HRT Estrogen Dosage Events have been Scheduled", sfVars.getNextESEvent());
             sfVars.sfDataHRTESExists = true;
             sfVars.sfDataHRTESFreq = "7 Days";
